The external plugin test counts clicks on a single menu item and only looks at the total once everything is over. A click path that fires twice while the other stays silent would still pass, and so would a menu that delivers every click to every plugin item. The test should show that each click arrives exactly once, and only at the item that was clicked.

The compiled plugin adds one item, mi_menuplugin, and its only subscription increments Clicks. The test then clicks that item through ClickItem, clicks the control with PerformClick, and reads Clicks once at the end, expecting 2. The comment above those lines claims the count reaches 2 only if both paths reach the plugin. That does not follow: a sum says nothing about how it was made up.

Two faults slip through. Suppose ClickItem raises Clicked twice and the control's click raises nothing: the final value is 2 and the present assertion passes. Suppose instead that the menu raises the subscriptions of every item on any click: with a single item there is nobody else to hear it, so the value is again 2. The second gap matters to plugin authors, since a plugin with several menu entries depends on each one running its own handler.

I want the plugin source to add a second top-level item, mi_menuplugin_other, with its own OtherClicks field, and the counts to be read after each click. In the first faulty case, Clicks reads 2 straight after ClickItem where 1 is expected, so the test stops there. In the second, OtherClicks reads 2 after the first item's two clicks where 0 is expected. With a correct menu the first item goes 1 then 2 while the other stays at 0; then the other goes 1 then 2 while the first stays at 2. Clicking the second item as well is worthwhile, because a menu that always answers with the first plugin item would otherwise look right.

I considered putting the second item beneath the first, which would also exercise nested paths. The source here only ever adds at "/", and how a parent item with children reacts to a click is a separate question, so I keep both items at the top level and use the same calls as today. A second plugin DLL would be another way to get a second listener, but api.Plugins.Keys.Single() deliberately expects one plugin, and two items in one plugin isolate the routing just as well. Both subscriptions pass the same plugin instance as owner; that is probably fine, since they belong to different items' Clicked events, and the test would show it if it were not.

Reading the fields by reflection now happens several times, so it moves into a small private helper that takes the field name and keeps the explanation of why reflection is needed. The existing checks on the first item's text, its presence in GetMenuItems and its final count of 2 all remain, and the second item gets matching text and presence checks. The opening comment speaks of one item and one subscription, so it has to describe two. The test's name can stay, as it still describes the behaviour each item shows.

@@ -1,10 +1,10 @@
 /*
  * Compiles a small plugin from C# source at test time into a "plugins" folder, points the
  * program's plugin directory setting at that folder, and loads it through ExternalPlugins as the
- * program would. The plugin knows the program only through the SumoAPI it is handed: it adds a
- * main-menu item and counts that item's clicks. The test then finds the item on the real
- * MainForm's menu strip. It checks that both a click through the API and a click on the control
- * reach the plugin's one subscription.
+ * program would. The plugin knows the program only through the SumoAPI it is handed: it adds two
+ * main-menu items and counts each item's clicks apart. The test then finds the items on the real
+ * MainForm's menu strip. It checks that a click through the API and a click on the control each
+ * reach the clicked item's subscription once, and never the other item's.
  */
 using System.CodeDom.Compiler;
 using System.IO;
@@ -30,10 +30,13 @@
             "public class MenuPlugin : ILoadableSumoPlugin\n" +
             "{\n" +
             "    public int Clicks;\n" +
+            "    public int OtherClicks;\n" +
             "    public void Initialize(SumoAPI api)\n" +
             "    {\n" +
             "        SumoMenuItem item = api.General.MainMenu.AddMenuItem(\"/\", \"mi_menuplugin\", \"Menu plugin\");\n" +
             "        item.Clicked.Subscribe(this, v => Clicks++);\n" +
+            "        SumoMenuItem other = api.General.MainMenu.AddMenuItem(\"/\", \"mi_menuplugin_other\", \"Other item\");\n" +
+            "        other.Clicked.Subscribe(this, v => OtherClicks++);\n" +
             "    }\n" +
             "    public void UnhandledException(System.Exception ex)\n" +
             "    {\n" +
@@ -81,14 +84,31 @@
                 ToolStripMenuItem item = form.menu.Items.OfType<ToolStripMenuItem>().Single(i => i.Name == "mi_menuplugin");
                 Assert.Equal("Menu plugin", item.Text);
                 Assert.Contains("mi_menuplugin", api.General.MainMenu.GetMenuItems("/"));
+                ToolStripMenuItem other = form.menu.Items.OfType<ToolStripMenuItem>().Single(i => i.Name == "mi_menuplugin_other");
+                Assert.Equal("Other item", other.Text);
+                Assert.Contains("mi_menuplugin_other", api.General.MainMenu.GetMenuItems("/"));
                 // One click through the API and one PerformClick on the control each raise Clicked
-                // once. Clicks therefore reaches 2 only if both paths reach the plugin. The field
-                // is read by reflection because the test knows the plugin only as
-                // ILoadableSumoPlugin.
+                // once. The count is read after each click, so one path raising twice cannot make
+                // up for the other raising nothing.
                 Assert.True(api.General.MainMenu.ClickItem("/mi_menuplugin"));
+                Assert.Equal(1, ReadCount(plugin, "Clicks"));
                 item.PerformClick();
-                Assert.Equal(2, (int)plugin.GetType().GetField("Clicks").GetValue(plugin));
+                Assert.Equal(2, ReadCount(plugin, "Clicks"));
+                // The second item hears only its own clicks, and the first hears none of them.
+                Assert.Equal(0, ReadCount(plugin, "OtherClicks"));
+                Assert.True(api.General.MainMenu.ClickItem("/mi_menuplugin_other"));
+                Assert.Equal(1, ReadCount(plugin, "OtherClicks"));
+                other.PerformClick();
+                Assert.Equal(2, ReadCount(plugin, "OtherClicks"));
+                Assert.Equal(2, ReadCount(plugin, "Clicks"));
             }
+        }
+
+        // The field is read by reflection because the test knows the plugin only as
+        // ILoadableSumoPlugin.
+        private static int ReadCount(ILoadableSumoPlugin plugin, string field)
+        {
+            return (int)plugin.GetType().GetField(field).GetValue(plugin);
         }
     }
 }
